A captured location setup item cannot be kept up to date. Once a part has been moved, turned or rescaled after capture, nothing on the item says so, and the only way to store the new placement is to build another item, which carries a new Id. We want to ask an item whether its part has left the captured placement, and to bring that same item up to date with its Id intact. Tiny float differences must not count as movement, and a part with a different uid should be refused. Existing capture, ApplyTo and the stored keys stay as they are.

An item today goes in one direction after it is made. The capturing constructor reads the part once, and ApplyTo pushes the captured position, local scale and rotation back onto a part's transform. Nothing looks the other way afterwards: if somebody drags the part to a better spot, the item still holds the old placement and has no means of noticing or of taking in the new one.

The only route to a fresh placement is the capturing constructor, and its first act is to assign Guid.NewGuid() to Id. So refreshing a capture and replacing it are the same operation at present, and anything that remembers the item by Id loses it. LocationSetupData adds items built this way both to its shared list and to its per-variant lists, so a replacement there probably also means finding the old entry and swapping it out.

I want two operations on the item itself: a question, HasMoved, and an action, Recapture, which copies the part's current placement into the existing object. They belong here because the item alone knows which spaces it captured: world position, local scale, world rotation. A comparison written elsewhere could easily set localPosition against the captured world value and be wrong for every parented part.

Take an item captured at position (1, 0, 2) with scale (1, 1, 1) and no rotation, whose part is then dragged to (1.5, 0, 2). With the present code the item goes on holding (1, 0, 2), and storing the new spot means a second item with a different Id. With the new code HasMoved measures a distance of 0.5, answers true, and Recapture sets Position to (1.5, 0, 2), returns true and leaves Id alone.

The comparison cannot be exact. Position and rotation are written in world space, and for a part under a parent the engine converts them to local values and back again, so what is read straight after ApplyTo may differ in the last bits. If the captured x is 1 and the transform answers roughly 1.0000001, an exact test would call that movement immediately after the item has been applied. Against a position tolerance of 0.001 units the same reading counts as unmoved, and Recapture returns false.

Unity's own == on Vector3 is already approximate, but its margin is very small and fixed, and it suits parts near the origin better than parts far out, where float spacing grows. Named constants say plainly what counts as movement. I use 0.001 for position and for scale; the two stay separate because one is measured in world units and the other is a factor, and somebody may well want to tune only one of them.

Rotation needs different treatment. Two quaternions with all signs flipped describe the same orientation, so comparing x, y, z and w one by one could report a turn where there is none. Quaternion.Angle gives the angle between the orientations and ignores that sign. It is coarse close to zero, because it goes through an arc cosine of a number near one, and some engine versions report very small angles as zero outright. A limit of 0.2 degrees sits above that noise and still catches a deliberate one degree turn.

Recapture judges the three components separately and copies only those beyond their tolerance. Copying everything whenever anything differs would be shorter, but then sliding a part sideways would also rewrite its stored rotation with float noise, and saved setups would change in values nobody touched. In the dragged example only Position is replaced, while Scale and Rotation keep exactly the numbers they had. Small nudges cannot slip past for ever either: each check is made against the captured value, so two shifts of 0.0008 in one direction add up to 0.0016 and are then picked up.

The uid matters more here than it does in ApplyTo. Applying an item to the wrong part misplaces that part, but recapturing from the wrong part would silently overwrite the stored placement of another one. Both new operations therefore refuse a part whose uid is not the item's, with an ArgumentException naming both uids. Returning false would be misleading, since false already means that the part has not moved. I leave ApplyTo without such a check, because callers may rely on its accepting whatever part they hand it.

Since refusal is an exception, a caller going through many parts needs a cheap way to ask first, and IsFor provides it. An item made with the parameterless constructor has a null ObjectUid until Deserialize fills it in. I treat null as belonging to no part, even one whose own uid is null; otherwise an empty item would accept the first part without a uid and take on its placement. The price is that an item captured from a part with no uid cannot be recaptured, which seems right, as nothing ties the two together.

Alternatives are easy to think of. A constructor taking an existing Id would keep the identity but still produce a second object to swap into every list that holds the first. A public setter on each captured value would let any code write half a placement. Keeping the update inside the item avoids both, and it keeps the tolerances next to the code that uses them. Stored data is unaffected too: serialize goes on writing ObjectUid, Position, Scale and Rotation, and the tolerances are constants that are never written.

Some comments have to follow. The one in the capturing constructor says that each capture gets a new Id, which stops being true once a capture can be refreshed, so it should speak of each new item and mention that Recapture keeps the Id. The summary at the top of the file should cover the two new abilities, and Id deserves a line on when it changes. The constructor signatures stay put, so the calls in LocationSetupData and the screen card test that names the type go on compiling.

Tests should pin a few behaviours. After capture, HasMoved is false; after a move of 0.5 it is true, Recapture returns true, Id is unchanged, and a second Recapture returns false. A part turned by one degree with its position untouched should change Rotation alone, and a negated quaternion should not count as movement. Applying an item to a part under a rotated, offset parent and then asking HasMoved should give false, which is the case the tolerances exist for. Finally, a part with another uid should make both operations throw and leave the item's values as they were.

@@ -1,7 +1,8 @@
 /*
  * Captures one part's world position, local scale and world rotation together with its uid, and
- * ApplyTo writes them back onto a matching part's transform. It is stored as the keys ObjectUid,
- * Position, Scale and Rotation.
+ * ApplyTo writes them back onto a matching part's transform. HasMoved tells whether that part has
+ * since left the captured placement, and Recapture takes its current one into the same item. It is
+ * stored as the keys ObjectUid, Position, Scale and Rotation.
  */
 using System;
 using Backends;
@@ -17,6 +18,12 @@
   private Vector3 scale;
   private Quaternion rotation;
 
+  // World values read back from a parented transform can differ slightly from those written to it,
+  // so only larger differences count as movement. Rotation is in degrees.
+  private const float PositionTolerance = 0.001f;
+  private const float ScaleTolerance = 0.001f;
+  private const float RotationTolerance = 0.2f;
+
   /// <summary>
   /// Leaves every field at its default until Deserialize fills them in.
   /// </summary>
@@ -26,7 +33,8 @@
 
   public LocationSetupItem(LocationSetupPart part)
   {
-    // Each capture gets a new Id; Deserialize replaces it with the key the item was stored under.
+    // Each new item gets a new Id, which Recapture keeps; Deserialize replaces it with the key the
+    // item was stored under.
     this.Id = Guid.NewGuid().ToString();
     this.ObjectUid = part.GetUid();
     this.Position = part.transform.position;
@@ -34,6 +42,9 @@
     this.Rotation = part.transform.rotation;
   }
 
+  /// <summary>
+  /// Set when the item is made and replaced only by Deserialize; Recapture leaves it alone.
+  /// </summary>
   public string Id
   {
     get
@@ -61,6 +72,15 @@
     {
       this.objectUid = value;
     }
+  }
+
+  /// <summary>
+  /// Whether the item was captured from a part with this part's uid. An item without an ObjectUid
+  /// belongs to no part.
+  /// </summary>
+  public bool IsFor(LocationSetupPart part)
+  {
+    return this.ObjectUid != null && this.ObjectUid == part.GetUid();
   }
 
   public Vector3 Position
@@ -108,6 +128,45 @@
     part.transform.position = this.Position;
     part.transform.localScale = this.Scale;
     part.transform.rotation = this.Rotation;
+  }
+
+  /// <summary>
+  /// Whether the part's current placement differs from the captured one by more than the
+  /// tolerances. Throws an ArgumentException if the item is not for this part.
+  /// </summary>
+  public bool HasMoved(LocationSetupPart part)
+  {
+    this.RequireOwnPart(part);
+    return Differs(this.Position, part.transform.position, PositionTolerance)
+      || Differs(this.Scale, part.transform.localScale, ScaleTolerance)
+      || Differs(this.Rotation, part.transform.rotation);
+  }
+
+  /// <summary>
+  /// Takes over the part's current placement and returns whether anything changed. Values within
+  /// their tolerance are kept as captured, so moving a part does not disturb its stored rotation.
+  /// Throws an ArgumentException if the item is not for this part.
+  /// </summary>
+  public bool Recapture(LocationSetupPart part)
+  {
+    this.RequireOwnPart(part);
+    bool changed = false;
+    if (Differs(this.Position, part.transform.position, PositionTolerance))
+    {
+      this.Position = part.transform.position;
+      changed = true;
+    }
+    if (Differs(this.Scale, part.transform.localScale, ScaleTolerance))
+    {
+      this.Scale = part.transform.localScale;
+      changed = true;
+    }
+    if (Differs(this.Rotation, part.transform.rotation))
+    {
+      this.Rotation = part.transform.rotation;
+      changed = true;
+    }
+    return changed;
   }
 
   /// <summary>
@@ -131,4 +190,23 @@
     exporter.WriteVector3("Scale", this.Scale);
     exporter.WriteVector4("Rotation", new Vector4(this.Rotation.x, this.Rotation.y, this.Rotation.z, this.Rotation.w));
   }
+
+  private void RequireOwnPart(LocationSetupPart part)
+  {
+    if (!this.IsFor(part))
+    {
+      throw new ArgumentException("Item for part '" + this.ObjectUid + "' cannot be used with part '" + part.GetUid() + "'.", "part");
+    }
+  }
+
+  private static bool Differs(Vector3 captured, Vector3 current, float tolerance)
+  {
+    return Vector3.Distance(captured, current) > tolerance;
+  }
+
+  // Compares the angle, not the components: q and -q are the same orientation.
+  private static bool Differs(Quaternion captured, Quaternion current)
+  {
+    return Quaternion.Angle(captured, current) > RotationTolerance;
+  }
 }
